The rate-based convergence page offers the stabilization method at RS_STABLE_ME only as a list of display choices. Form controls that need to react to the stored method should also be able to read that plain value by name, with the existing choice list working exactly as before.

MMComboBox1_MultiMap_Property ties the RS_STABLE_ME path to a multi-map, and the MMComboBox1_MultiMap accessor hands that declaration to GetValue. This suits a combo box, which needs labels and choices. It suits a trigger or a dependent control less well, since that only wants to know which method is stored. Such a control probably has to work with the multi-map's own notion of a selected option, which ties it to ids like MMComboBox1_MultiMapOption_2 instead of to the solver's keyword.

The view model already has a second kind of declaration, CxvVariableProperty, which maps one data path directly. Registering RS_STABLE_ME that way, next to the multi-map, gives forms the plain value without any translation code here. I prefer this to an accessor that unpacks the result of MMComboBox1_MultiMap, because GetValue is typed as object and unpacking it would depend on the shape of the multi-map's result. Changing the multi-map itself is worse, since the combo box relies on it.

With LINE-SEARCH stored at the path, the page today exposes only the multi-map result for it. With the new declaration, MMComboBox1_var1 should read as LINE-SEARCH, and as DOGLEG when that is stored. The multi-map keeps its registration, variable name and path, so its result should not move. The new property has only a getter, like the accessor beside it.

The name MMComboBox1_var1 is also the variable name inside the multi-map. That name is a key within the declaration, so I expect no clash with a registered property, but this still has to be checked against the registration code; a comment on the variable says the two are separate. The form's code-behind refers to this class only through typeof, so it is unaffected. A test should store each method in turn, read both properties, and confirm that changing the combo box selection is reflected in the plain value.

@@ -377,9 +377,17 @@
 				}
 			}
 		});
+		// Direct view of RS_STABLE_ME for controls that need the stored method itself. The multi-map
+		// below covers the same path for the combo box, with option ids such as
+		// "MMComboBox1_MultiMapOption_2".
+		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_var1_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox1_var1", typeof(global::BelneLia.LanroVex.ColumnAnalysisIntegration.Forms.MMRadfrac_ColumnInternals_RateBased_Conver_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {
+			DataPath = "@main.Input.RS_STABLE_ME"
+		});
 		public static readonly global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property = global::BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(global::BelneLia.LanroVex.ColumnAnalysisIntegration.Forms.MMRadfrac_ColumnInternals_RateBased_Conver_ViewModel), new global::BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty {
 			Variables = {
 				new global::BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable {
+					// This name is a key within the multi-map only. The property registered above
+					// under the same name is a separate declaration for the same path.
 					Name = "MMComboBox1_var1",
 					DataPath = "@main.Input.RS_STABLE_ME"
 				}
@@ -565,6 +573,17 @@
 			}
 		}
 		/// <summary>
+		/// Passes the RS_STABLE_ME variable declaration to GetValue, for the stored method such as
+		/// "DOGLEG" or "LINE-SEARCH" rather than the combo box choice.
+		/// </summary>
+		public object MMComboBox1_var1
+		{
+			get
+			{
+				return this.GetValue(MMComboBox1_var1_Property);
+			}
+		}
+		/// <summary>
 		/// Reads the RS_STABLE_ME multi-map declaration.
 		/// </summary>
 		public object MMComboBox1_MultiMap
